When a grid column filters through its lookup table, some matching rows produce a broken key condition. A match whose key is missing or is empty text leaves a hole in the expression. Decimal or floating-point keys follow the user's regional settings, so a decimal comma splits one key into two. A single match also fails when ChampCleSPTable is null, although several matches work.

Matches without a key should be ignored, and should count as no match when none has one. A single remaining key should give an equality. Fractional keys should always use a decimal point. Other filters must stay as they are.

GetStringFilter runs the subclass comparison against the displayed field of the lookup table and then turns the matching rows into a condition on DataPropertyName. One row gives an equality and several rows give an IN list. In both branches the key is taken from the DataRow as an object and concatenated straight into the string. The result is therefore only as good as the default text of that object, and for some ordinary keys that text does not fit into the expression.

The first case is a missing key. A DBNull cell concatenates as nothing. With a single match, the present code returns "Col = " with no right-hand side. With three matches whose keys are 3, DBNull and 9, the loop writes a comma before each later entry regardless of its content, so the result is "Col IN(3,,9)". Neither string is a valid condition. One incomplete lookup row therefore spoils the filter for all the good rows that matched beside it. A key that is an empty string ends the same way.

The second case is culture. Concatenating a decimal, double or float uses the current culture, and under French settings the separator is a comma, which is also what separates entries in the IN list. Two matches with decimal keys 3.50 and 7.00 give "Col IN(3,50,7,00)", which reads as the four values 3, 50, 7 and 0. That is worse than a syntax error, because the expression is accepted and can select the wrong rows. A single match on 3.50 gives "Col = 3,50", which is malformed.

The third case is the choice of key field. The single-match branch compares ChampCleSPTable with string.Empty only, so a null value passes the test and replaces ChampCle. The row is then indexed with a null column name, and that throws. The IN branch uses string.IsNullOrEmpty and falls back to ChampCle correctly. The same column configuration therefore works for two matches and fails for one, which can only be an oversight.

All three cases concern the step from matching rows to key texts, and that step currently exists twice with different rules. I want it to exist once. GetClesLignes takes the rows and returns the list of usable key texts, GetChampCleTable decides which field to read, and FormatCle decides how a value is written. GetStringFilter then chooses its branch by the number of keys, not by the number of rows. Patching each branch separately would be smaller, but the comma logic in the loop would need its own tracking of skipped entries, and the two branches could drift apart again.

Counting keys also settles the mixed cases without extra conditions. Two matches of which only one has a key give a list of one, so the result is an equality such as "Col = 3". If no match has a key, the list is empty and the code reaches the existing final branch, which returns "1 = NONE ". That is the right meaning: a lookup row without a key cannot identify any row of the grid, so it should behave as if it had not matched. I do not want to turn it into an IS NULL condition, because that would show grid rows that merely have no value and have nothing to do with the search text.

For the number format, I limit CultureInfo.InvariantCulture to decimal, double and float. Applying it to every key would be shorter, but it would also change the text of dates and possibly of other types, which is a separate question. Every other type goes through Convert.ToString with the current culture, which gives the same text as today's concatenation. Convert.ToString also returns an empty string for both null and DBNull, so a single length check covers a missing key and an empty text key.

With the new code, the keys 3, DBNull and 9 give "Col IN(3,9)", and the decimal keys 3.50 and 7.00 give "Col IN(3.50,7.00)" whatever the regional settings are. Integer keys 3, 7 and 9 still give "Col IN(3,7,9)", in the order of the rows. I leave duplicate keys in the list, because they do not affect which rows an IN list accepts and removing them would alter results that are already correct.

A null result from the lookup must remain harmless. The present conditions test dataRow for null before reading its length, so GetClesLignes returns an empty list for null and the method still ends in the "1 = NONE " branch. The key field is only used to index a row inside the loop, so an empty result cannot trigger a column error that does not occur today.

Nothing changes for the subclasses. Filters such as DataContientFilter and DataNotEqualFilter override GetDataStringFilter, whose signature and call stay the same, and the new helpers are private. The negative filters benefit in the same way, since their matches are also collected as rows and listed by key. The comments that describe the single match and the empty result do need new wording, because the branches now depend on keys.

Tests should pin down the returned string for one match with DBNull, for a mix of missing and present keys, and for matches that all lack a key. A test under a culture with a decimal comma should cover decimal keys in both the equality and the IN list. Another should set ChampCleSPTable to null with exactly one match and expect the value of ChampCle. Plain integer keys deserve a check as well, so that the ordinary output is fixed character for character.

@@ -2,11 +2,14 @@
  * Builds a row-filter expression for a grid column whose cells show one field but filter on a key
  * field. When the column has a lookup table, the subclass comparison is run against the table's
  * displayed field. The key values of the matching rows then become an equality or an IN list on
- * the column's own data property. Without a table, the comparison is used directly only when the
+ * the column's own data property; matching rows without a key value are left out.
+ * Without a table, the comparison is used directly only when the
  * key and displayed fields are the same. Subclasses supply just the filter name and the comparison
  * text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ValvoNia.Base.Tools;
 using ElnoRa.NormeLinGridView.Filters.TextBoxFilter;
 
@@ -37,6 +40,54 @@
             this.dbSearchTextBoxColumn = dbSearchTextBoxColumn;
         }
 
+        /// <summary>
+        /// Returns the key field to read in the lookup table: ChampCleSPTable when it is set,
+        /// otherwise the column's ChampCle.
+        /// </summary>
+        private string GetChampCleTable()
+        {
+            if (string.IsNullOrEmpty(dbSearchTextBoxColumn.ChampCleSPTable))
+            {
+                return dbSearchTextBoxColumn.ChampCle;
+            }
+            return dbSearchTextBoxColumn.ChampCleSPTable;
+        }
+
+        /// <summary>
+        /// Returns the text of a key value, empty when the value is missing. Fractional numbers
+        /// always use a decimal point, because a comma separates the entries of an IN list.
+        /// </summary>
+        private static string FormatCle(object cle)
+        {
+            if (cle is decimal || cle is double || cle is float)
+            {
+                return Convert.ToString(cle, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(cle);
+        }
+
+        /// <summary>
+        /// Returns the key texts of the given lookup rows, in row order, without the rows that
+        /// have no key.
+        /// </summary>
+        private List<string> GetClesLignes(System.Data.DataRow[] dataRow)
+        {
+            List<string> cles = new List<string>();
+            if (dataRow != null)
+            {
+                string champsCle = GetChampCleTable();
+                foreach (System.Data.DataRow row in dataRow)
+                {
+                    string cle = FormatCle(row[champsCle]);
+                    if (cle.Length > 0)
+                    {
+                        cles.Add(cle);
+                    }
+                }
+            }
+            return cles;
+        }
+
         public override string GetStringFilter(string slitStringValue)
         {
             if (dbSearchTextBoxColumn.SPTable != null)
@@ -47,37 +98,28 @@
                     GetDataStringFilter(dbSearchTextBoxColumn.ChampAffiche.ToString(), slitStringValue)
                 );
 
-                // A single match gives an equality such as "Col = 42"; the key value is appended
+                List<string> cles = GetClesLignes(dataRow);
+
+                // A single key gives an equality such as "Col = 42"; the key value is appended
                 // unquoted.
-                if (dataRow != null && dataRow.Length == 1)
+                if (cles.Count == 1)
                 {
-                    string champsCle = dbSearchTextBoxColumn.ChampCle;
-
-                    // A non-empty ChampCleSPTable names the key field inside the lookup table when
-                    // it differs from the column's ChampCle.
-                    if (dbSearchTextBoxColumn.ChampCleSPTable != string.Empty)
-                    {
-                        champsCle = dbSearchTextBoxColumn.ChampCleSPTable;
-                    }
-
-                    return base.DataPropertyName + " = " + dataRow[0][champsCle];
+                    return base.DataPropertyName + " = " + cles[0];
                 }
-                else if (dataRow != null && dataRow.Length > 1)
+                else if (cles.Count > 1)
                 {
                     //WHERE champs IN -- boucle sur les resultat
                     string sqlInQuery = string.Format("{0} IN(", base.DataPropertyName);
 
-                    string champsCle = string.IsNullOrEmpty(dbSearchTextBoxColumn.ChampCleSPTable) ? dbSearchTextBoxColumn.ChampCle : dbSearchTextBoxColumn.ChampCleSPTable;
-
                     // Keys are joined with commas and no quoting: matches with keys 3, 7 and 9
                     // give "Col IN(3,7,9)".
-                    for (int i = 0; i < dataRow.Length; i++)
+                    for (int i = 0; i < cles.Count; i++)
                     {
                         if (i > 0)
                         {
                             sqlInQuery += ",";
                         }
-                        sqlInQuery += dataRow[i][champsCle];
+                        sqlInQuery += cles[i];
                     }
                     sqlInQuery += ")";
 
@@ -85,8 +127,8 @@
                 }
                 else
                 {
-                    // No lookup row matched, so the same constant as the no-lookup case is
-                    // returned instead of an empty filter.
+                    // No lookup row matched, or no matching row has a key, so the same constant as
+                    // the no-lookup case is returned instead of an empty filter.
                     return "1 = NONE ";
                 }
             }
